When only some of a table's columns are laid out, a begin-row handler that supplies one span count per table column gets its spans applied from the first drawn column, so the wrong cells are merged or left blank. Such a map should follow the columns it was written for. Handlers that already supply one count per drawn column must see no difference.

The row code takes `evt.ColumnSpanMap` as it comes, stores it in `m_ColumnSpanMap` and lets `PrepareColumnSpanMap` mark the covered columns with -1. Nothing there relates the entries to the selected column range. The first entry is therefore used for the first drawn cell, even when that cell belongs to a later table column. A handler thinks naturally in table columns, and the same handler may serve layouts with different ranges, so accepting a map for the whole table is worth supporting.

Take a five-column table drawn from column 1 to column 3, with the map [1, 2, 0, 1, 1], meaning that column 1 spans column 2. Preparation turns it into [1, 2, -1, 1, 1], and today the three drawn cells read 1, 2 and -1. Column 1 is not merged, and column 3 counts as covered although nobody asked for that. With the new step the drawn cells read [2, -1, 1], which is what the handler described.

The array length is enough to tell the two conventions apart. If it equals the number of column widths, the map already describes the drawn range and stays untouched, which also covers a layout of the full table. If it equals the table's column count instead, I copy the part that starts at `m_StartColumnIndex`. Any other length is left alone, because I have no sound way to interpret it. I considered an extra setting on the event arguments, but that would make handlers state something the length already says.

I clip after preparation, not before it. That way the whole map is still checked, and an invalid negative count in a column outside the range still raises "Invalid column span value." It also settles which columns are covered before any are dropped. The awkward case is a span that starts left of the range: [2, 0, 1, 1, 1] prepares to [2, -1, 1, 1, 1], and the slice begins with -1 although its spanning cell is not drawn. Left like that, column 1 would be blank with nothing over it. I reset such leading marks to 0, giving [0, 1, 1], so those columns are drawn as ordinary cells. Writing into a new array keeps that reset out of the map the event holds.

A span that runs past the right edge keeps its count: [1, 1, 1, 2, 0] becomes [1, 1, 2]. The width calculation should stop at the last drawn column, and that is worth confirming with a test. Tests should also pin down the two shifted examples above, a range that starts at column 0 but ends early, a map already sized to the range, and the exception for a bad count outside the range. A row split over two pages deserves a case too, since the event is probably raised again for the second part and the clipping must give the same spans there.

@@ -504,12 +504,13 @@
             aIsCancel = evt.Cancel;
             skip = evt.Skip;
             // The row event may replace the span map and the style used to measure and draw the
-            // row.
+            // row. The map may hold one entry per laid-out column or one per table column.
             m_ColumnSpanMap = evt.ColumnSpanMap;
             style = evt.CellStyle;
 
             // Puts the current cell into the columnSpanMap.
             this.PrepareColumnSpanMap();
+            this.ClipColumnSpanMap();
 
             //Row spanning support.
             aRowHeight = Math.Max(evt.MinimalHeight, aRowHeight);
@@ -679,6 +680,35 @@
 
             index++;
         }
+    }
+
+    /// <summary>
+    /// Reduces a prepared span map that covers all table columns to the selected column range.
+    /// </summary>
+    private void ClipColumnSpanMap()
+    {
+        int count = m_ColumnWidths.Length;
+
+        // A map that already matches the range, or whose length fits neither the range nor the
+        // whole table, is used as it is.
+        if (m_ColumnSpanMap == null ||
+            m_ColumnSpanMap.Length == count ||
+            m_ColumnSpanMap.Length != this.Table.Columns.Count)
+        {
+            return;
+        }
+
+        // A span running past the right edge keeps its count; GetCurrentWidth stops at the last
+        // selected column.
+        int[] spanMap = new int[count];
+        Array.Copy(m_ColumnSpanMap, m_StartColumnIndex, spanMap, 0, count);
+
+        // Leading covered columns belong to a spanning cell left of the range, which is not
+        // drawn, so they become ordinary cells.
+        for (int index = 0; index < count && spanMap[index] < 0; index++)
+            spanMap[index] = 0;
+
+        m_ColumnSpanMap = spanMap;
     }
 
     #endregion
